The default Print Ticket is hand-built XML text, and the warning comment inside it admits that mistakes are easy to make. A broken tag or a feature with two options comes back silently and only shows up later, or not at all. Ticket readers are known to quietly use just the first option. Such mistakes should fail at once, with a message that points at the problem.

`Ticket()` builds the default Print Ticket by appending string fragments to a `StringBuilder` and returns the result without checking it. The comment above the appends warns that the text is fragile. It says print ticket readers accept several options in one feature and silently ignore all but the first, and it asks maintainers to be very careful. Nothing backs that warning up. A typo in one `Append` call produces a string that is handed to callers as if it were fine. One caller wraps it in a `MemoryStream` as the fallback stream for devices without a ticket, and the tests feed it to a string-based stream provider. Any failure therefore surfaces far from its cause, in whatever later parses the stream. A duplicated option produces no failure at all, only odd printer behaviour.

I want `Ticket()` to check its own output before returning it. The simplest check that matches the file's job is to load the text with `XmlDocument.LoadXml` from `System.Xml`, which is in the standard library. Any `XmlException` becomes an `InvalidOperationException` that names the line and position, with the original exception kept as the inner exception. After a successful parse, I walk each `psf:Feature` directly under the root and count its `psf:Option` children. If the count is not exactly one, I throw with the feature's `name` attribute and the count. That turns the "multiple options" hazard from the comment into a hard error. I choose `InvalidOperationException` because the fault lies in the class's own constant content, not in anything the caller passed. A fuller schema validation is not practical, since the ticket uses a custom `ns0000` namespace and no schema for it ships with the code.

Two examples. Suppose someone drops the closing `</psf:Feature>` after the `psk:PageOrientation` block. Today `Ticket()` returns the broken string, and the error appears only when the caller's stream is parsed. With the check, `Ticket()` itself throws "The default Print Ticket is not well-formed XML (line …, position …)" with the parser's message attached. Now suppose someone adds a `psk:Landscape` option next to `psk:Portrait`. Today the string is returned and readers quietly use Portrait. With the check, the call throws "The default Print Ticket feature 'psk:PageOrientation' selects 2 options; exactly one is required."

Edge cases: the returned text ends in "\n  " after the root element, and trailing whitespace after the root is allowed, so the current ticket still parses. The `<Comment>` element without a namespace is also valid XML and is not selected as a feature. Each of the four existing features has exactly one option, so the current ticket passes and callers get the same string as before. The check also rejects a feature with zero options, which is equally wrong for a hard-coded default. Parsing on every call costs a little. The string is small and is only requested when a device has no ticket, so I accept that rather than adding caching.

A test should assert that `Ticket()` does not throw and still returns text that starts with the `psf:PrintTicket` element. Only the two new usings, `System` and `System.Xml`, are needed beyond the method itself.

@@ -1,4 +1,6 @@
+using System;
 using System.Text;
+using System.Xml;
 
 namespace ObvoVio.PrintTicket
 {
@@ -50,7 +52,45 @@
 			ticket.Append("</psf:ParameterInit>\n");
 			ticket.Append("</psf:PrintTicket>\n  ");
 
-			return ticket.ToString();
+			string xml = ticket.ToString();
+			Validate(xml);
+			return xml;
+		}
+
+		/// <summary>
+		/// Checks that the hard-coded Print Ticket is well-formed XML and that every
+		/// feature selects exactly one option, so a mistake in the text above fails
+		/// here with a clear message instead of later in a print ticket reader.
+		/// </summary>
+		/// <param name="xml">The Print Ticket text to check.</param>
+		/// <exception cref="InvalidOperationException">The ticket is malformed.</exception>
+		private static void Validate(string xml)
+		{
+			XmlDocument document = new XmlDocument();
+			try
+			{
+				document.LoadXml(xml);
+			}
+			catch (XmlException ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The default Print Ticket is not well-formed XML (line {0}, position {1}): {2}",
+					ex.LineNumber, ex.LinePosition, ex.Message), ex);
+			}
+
+			XmlNamespaceManager names = new XmlNamespaceManager(document.NameTable);
+			names.AddNamespace("psf", "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework");
+			foreach (XmlNode feature in document.SelectNodes("/psf:PrintTicket/psf:Feature", names))
+			{
+				int options = feature.SelectNodes("psf:Option", names).Count;
+				if (options != 1)
+				{
+					XmlAttribute name = feature.Attributes["name"];
+					throw new InvalidOperationException(string.Format(
+						"The default Print Ticket feature '{0}' selects {1} options; exactly one is required.",
+						name == null ? "(unnamed)" : name.Value, options));
+				}
+			}
 		}
 	}
 }
